The story edit panel can only be closed or stepped back through its on-screen controls. It has no keyboard handling of its own, and the back button on a mouse does nothing, which is awkward for people who are busy typing.

While the panel is shown, Escape should close it just as the panel's close request does. When a report is docked, Alt+Left, the keyboard's browser back key and the mouse back button should take the user back. With no report docked, those back inputs should be left alone. The panel must not react to any of this once it is closed or disposed.

The panel learns about closing from requests raised by its child views. OnCloseRequested and FakeDoorView_CloseRequested each execute the view-model's CloseCommand and then hide the parent window. OnShow and OnClose only forward to the view-model, and Dispose only tears down the two report views and the view-model. None of these places listens to the keyboard or to the extra mouse buttons, so a person whose hands are on the keys has to reach for the pointer to dismiss the panel.

The first question is where to listen. A key handler on the panel itself only sees keys when focus sits somewhere inside it. When the window has just appeared, focus may well be on the window, and then a handler on the control stays silent. I could force focus into the panel on show, but this panel works next to an attached editor, and pulling focus on every show could interrupt typing there. Listening on the parent window avoids that: whatever has focus in that window, an unhandled key bubbles up to it.

The window outlives any one panel, though. The sidebar window passes itself to the constructor and picks the panel by mode, keeping the current one in ActivePanel. A handler attached for good in the constructor could therefore answer Escape while another panel is active. So the subscriptions belong to the shown period: attach in OnShow, detach in OnClose, and detach again in Dispose in case the panel is disposed without being closed first.

The pairing of those calls is the host's business, and I should not depend on it being perfect. If OnShow runs twice in a row, a plain subscription would leave two handlers, and a single OnClose would remove only one. AttachShortcuts therefore calls DetachShortcuts first. Removing a handler that is not there is harmless in WPF, so the first show costs nothing, and the extra detach in Dispose is safe too.

I use the bubbling KeyDown and not PreviewKeyDown. The preview event reaches the window before the focused control, so an open drop-down that wants Escape for itself would lose it and the whole panel would vanish. With the bubbling event, a control that handles the key marks it handled and the panel's handler is never called. The same holds if the window already deals with Escape and marks it handled. Whether it has such handling still has to be checked, but the two should not collide.

For Escape there is a ready definition of closing: execute CloseCommand, then hide the window. Both close request handlers spell that out today. A third copy for the key would make it easy for the three to drift apart, so I gather the two steps in ClosePanel and let both handlers call it. The order stays the same, with the command first and the hide second, so requests from the child views give what they give now.

Going back needs a little more care. The view-model's GoBack is the right operation, but a shortcut can be pressed at any moment, including when there is nothing to go back from. I do not want to rely on how GoBack behaves then. The layout code already tells the two situations apart: UpdateLayoutState picks Normal when DockedReport is null and Tall otherwise. TryGoBack uses that same test, calls GoBack only when a report is docked, and returns whether it did anything.

That return value becomes the handled flag. If no report is docked, the key or mouse press goes on unhandled, so anything else interested in it still gets its chance. Swallowing it regardless would make the panel a silent dead end for those inputs. It does mean the shortcut offers no step back from other places, such as the report archive when nothing is docked. That is a deliberate limit, since the docked report is the one state this class already tracks.

Alt+Left has a quirk in WPF. With Alt held, the event reports Key.System in Key and puts the real key in SystemKey, so a simple comparison against Key.Left never matches. The handler therefore takes SystemKey when Key is Key.System and Key otherwise. Modifiers are compared exactly, so Shift+Escape or Ctrl+Alt+Left does nothing, and a bare Left arrow stays with whatever control has focus.

I considered KeyGesture objects, which hide the system-key detail. As far as I know they match on the physical key even while an input method is composing text, in which case Escape meant to cancel a composition would close the panel. Reading Key directly gives Key.ImeProcessed in that situation, which matches none of the cases. For a tool about writing that is worth a few more lines.

Auto-repeat is the other trap. Holding Alt+Left sends a stream of key-down events, and each could trigger another step if a report is still docked after the first. Ignoring events with IsRepeat set makes one press mean one step. For the mouse I react to MouseUp with XButton1, which fires once per click, and other buttons return immediately, so ordinary clicks and header dragging are not affected.

Take Escape with no modifiers while the panel is shown. Today OnShow only calls the view-model, so the panel does nothing with the key. With the new code, key is Key.Escape and modifiers is ModifierKeys.None, so the event is marked handled, CloseCommand runs and the window hides. Now take Alt+Left. Key is Key.System, SystemKey is Key.Left and modifiers is ModifierKeys.Alt. With DockedReport null, TryGoBack returns false and Handled stays false; with a report docked, GoBack is called once and Handled becomes true.

The visible consequence to accept is that Escape closes the panel even from a text field, as long as that field does not use the key itself. It also closes outright when a report is docked, instead of stepping back first, because it mirrors the close request. If a report is rendered in a control that hosts its own native window, keys pressed there may never bubble to WPF, and that has to be tried by hand.

A test should pin down that Escape executes the close command and hides the window, that the back inputs call GoBack only with a docked report, and that they stay unhandled without one. It should also cover the lifetime: two shows followed by one close must leave no reaction to Escape, and neither must a dispose without a close. The constructor and the public members keep their signatures, so the sidebar window goes on compiling and calling them as it does now.

@@ -61,6 +61,7 @@
     public void OnShow()
     {
         this.VM.OnShow();
+        this.AttachShortcuts();
     }
 
     /// <summary>
@@ -68,6 +69,7 @@
     /// </summary>
     public void OnClose()
     {
+        this.DetachShortcuts();
         this.VM.OnClose();
     }
 
@@ -76,6 +78,7 @@
     /// </summary>
     public void Dispose()
     {
+        this.DetachShortcuts();
         this.ReportsArchive.Dispose();
         this.DockedReportView.Dispose();
         this.VM.Cleanup();
@@ -114,8 +117,7 @@
     /// </summary>
     private void OnCloseRequested(object sender, EventArgs e)
     {
-        this.VM.CloseCommand.Execute(null);
-        _parentWindow.Hide();
+        this.ClosePanel();
     }
 
     /// <summary>
@@ -151,8 +153,7 @@
     /// </summary>
     private void FakeDoorView_CloseRequested(object sender, EventArgs e)
     {
-        this.VM.CloseCommand.Execute(null);
-        _parentWindow.Hide();
+        this.ClosePanel();
     }
 
     /// <summary>
@@ -161,6 +162,57 @@
     private void OnOpenFeedbackHistoryRequested(object sender, EventArgs e)
     {
         this.VM.OpenFeedbackHistory();
+    }
+
+    /// <summary>
+    /// Called when a key press in the parent window was not handled by the focused control.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Additional arguments for this event.</param>
+    private void ParentWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Holding a key down must not trigger the same shortcut repeatedly.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        // Combinations with Alt are reported as system keys.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        switch (key)
+        {
+            case Key.Escape when modifiers == ModifierKeys.None:
+                {
+                    e.Handled = true;
+                    this.ClosePanel();
+                }
+                break;
+
+            case Key.Left when modifiers == ModifierKeys.Alt:
+            case Key.BrowserBack when modifiers == ModifierKeys.None:
+                {
+                    e.Handled = this.TryGoBack();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when a mouse button is released in the parent window.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Additional arguments for this event.</param>
+    private void ParentWindow_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // XButton1 is the back button of the mouse.
+        if (e.ChangedButton != MouseButton.XButton1)
+        {
+            return;
+        }
+
+        e.Handled = this.TryGoBack();
     }
 
 
@@ -190,4 +242,52 @@
 
         VisualStateManager.GoToElementState(this, state.Name, false);
     }
+
+    /// <summary>
+    /// Starts listening for the close and back shortcuts.
+    /// </summary>
+    /// <remarks>
+    /// The parent window is observed, so that the shortcuts work wherever the focus is in it.
+    /// </remarks>
+    private void AttachShortcuts()
+    {
+        // Never subscribe twice, even if the panel is shown again without being closed.
+        this.DetachShortcuts();
+
+        _parentWindow.KeyDown += ParentWindow_KeyDown;
+        _parentWindow.MouseUp += ParentWindow_MouseUp;
+    }
+
+    /// <summary>
+    /// Stops listening for the close and back shortcuts.
+    /// </summary>
+    private void DetachShortcuts()
+    {
+        _parentWindow.KeyDown -= ParentWindow_KeyDown;
+        _parentWindow.MouseUp -= ParentWindow_MouseUp;
+    }
+
+    /// <summary>
+    /// Closes the current content and hides the parent window.
+    /// </summary>
+    private void ClosePanel()
+    {
+        this.VM.CloseCommand.Execute(null);
+        _parentWindow.Hide();
+    }
+
+    /// <summary>
+    /// Goes back if a report is docked.
+    /// </summary>
+    /// <returns>True if the panel went back, false if there is no docked report.</returns>
+    private bool TryGoBack()
+    {
+        if (this.VM.DockedReport is null)
+        {
+            return false;
+        }
+
+        this.VM.GoBack();
+        return true;
+    }
 }
